When a device's database is restored, the issued-tool, maintenance, kit and status steps queue one pending device update for every row received. A kit with three children therefore queues the same update for its parent three times, although the repeats carry nothing new. Each of those steps should queue a single update per tool, or per parent tool for kits, in the order the tools first appear. The location-based steps also each repeat the same request code by hand, which should be stated once. Restored rows, progress labels, log tags and update contents must stay as they are.

The restore steps share a fixed opening. Each except the device step reports a progress label, appends a tag to the log, and asks the service for a list with the joining location's id as the data key. Thirteen steps write this out in full, including the construction of the WcfDbStreamRequest. Nothing ties those copies together, so a new category has to be copied correctly by eye, and a forgotten DataKey would compile without complaint.

The second repetition has a visible effect. The issued-tool, maintenance, kit and status steps each create a PendingUpdateDb, build one WcfPendingUpdate, and loop over the received items, changing only ToolId before calling UpdateForDevice. The loop is driven by rows, while the update describes a tool. Whenever several rows point at the same tool, the same update goes out several times.

Kits show it most clearly, because there ToolId is taken from ParentId. Suppose the service returns four rows: children 41, 42 and 43 under parent 40, and child 51 under parent 50. Today UpdateForDevice is called with ToolId 40, 40, 40 and 50. The first three calls are indistinguishable: TimeUpdated is taken once before the loop, and LocationId and UpdateType are fixed for the whole step. What I want is two calls, 40 and then 50.

That fixed timestamp is also why dropping the repeats is safe as far as the data goes. There is no later time to preserve and no differing field to merge, so the first update for a tool says everything the second would. The one assumption is that UpdateForDevice does not count its calls. From its name it probably stores or refreshes a flag for the device, but that is worth checking before this goes in.

The repeated rows need not be neighbours. If the maintenance list holds tools 12, 30 and 12, the present loop queues 12, 30, 12, and comparing each item only with the previous one would leave that unchanged. Grouping by ToolId over the whole list gives 12 and then 30. LINQ's GroupBy yields groups in the order their keys first appear, so the queue keeps the sequence it has now, minus the repeats.

I put the queueing into one private method that takes the update type and a sequence of updates in which only ToolId is filled. It sets the shared time, the location and the type, and sends the first update of each group. Four separate loops with a Distinct call would also work, but then the rule of one update per tool would live in four places, and a fifth step could easily miss it.

Passing updates rather than bare ids is deliberate. The received types name the value differently: ToolId for issues and maintenance, ParentId for kits, ToolID for statuses. Letting each step write its own object initializer performs the same assignment to WcfPendingUpdate.ToolId that the loops perform today, so any conversion between the property types continues to apply. A helper taking a list of ids would have to commit to a particular id type for no benefit.

I group on ToolId instead of calling Distinct on the updates themselves, because Distinct would depend on how WcfPendingUpdate defines equality. If it uses reference equality, every object would count as different and nothing would be removed. Grouping on the property states the intended rule directly.

One consequence is that each call receives its own update object, where today a single object is reused and altered between calls. The contents handed over are the same four values. If UpdateForDevice ever wrote something back into its argument, separate objects would keep that from leaking into the next tool's update, so I regard this as the safer arrangement.

For the opening, a second private method takes the label, the tag and the data type, and returns the deserialized list. It reports the label first, then appends the tag, then sends the request, which is the present order. The bulk write stays in each step, because every step hands WriteItemsToDbBulk a different table class and some of those need extra constructor arguments, as PocketSignaturesDb does with the location id. Wrapping the write as well would only hide those differences.

In the four longer steps the table manager is currently constructed after the label and tag but before the request. I keep it ahead of the request, which means it is now constructed just before the label is reported. The constructor receives the connection, plus a boolean in the maintenance case, so this should matter to nobody, and its order relative to the service call is preserved. The device step is requested without a location key, so it does not belong in the shared method and I leave it alone.

The purges keep their place. In all four steps the rows are written, those tied to deactivated tools are deleted, and only then are updates queued; the kit step also refreshes its top parent ids before queueing. Updates are still derived from the received list, so a tool whose rows have just been purged is still queued, as it is now. Whether the service needs to hear about such a tool is a separate question, and I do not want to settle it as a side effect.

Some comments become false and have to move with the code. The header promises one pending update per received item, the issued-tool step explains the reuse of a single object, and the kit step describes three updates for three children. I reword the header and move the timestamp and empty-list remarks to the shared method, where they now hold. An empty list still queues nothing, since there are no groups to walk.

A test should feed the kit step the four rows above and expect exactly two FlagToolParentChild updates, for 40 and 50 in that order, with equal timestamps and the joining location's id. A maintenance list of 12, 30, 12 should give two updates while all three rows still reach the bulk write, which shows that only the queue is reduced. It is also worth confirming that a tool which is both issued and under maintenance still gets one update of each type, since each step groups only its own list. For the shared opening, checking the label, tag, data type and key of each step would catch a category being paired with the wrong request.

@@ -4,7 +4,7 @@
  * progress label, append a tag to the log, deserialize the streamed list and bulk-write it through
  * a table-specific Db class. Devices are requested without a key and filtered in memory. The
  * issued-tool, maintenance, kit and status steps also purge rows tied to deactivated tools, then
- * queue one pending device update per received item.
+ * queue one pending device update per distinct tool received, which for kits is the parent tool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,36 @@
         {
         }
 
+        // Common start of every step keyed by the joining location: report the progress label, add
+        // the tag to the log and fetch the rows. DevicesSync does not use it because devices are
+        // requested without a key.
+        private List<T> ReceiveForLocation<T>(string progressLabel, string logTag, DbStreamDataTypes dataType)
+        {
+            SynchronizationStatusUpdated(progressLabel);
+            mLog.Append(logTag);
+            return DeserializeStreamRequest<List<T>>(new WcfDbStreamRequest { DataType = dataType, DataKey = mJoiningLocationId });
+        }
+
+        // The caller fills in only ToolId; the remaining fields are set here. Several received rows
+        // can refer to one tool, so only the first update per ToolId is queued, in received order.
+        private void QueuePendingUpdates(ToolControlSystem.Enums.PendingUpdateTypes updateType, IEnumerable<WcfPendingUpdate> updates)
+        {
+            PendingUpdateDb pendingUpdateMan = new PendingUpdateDb(mDbConnection);
+            // TimeUpdated is taken once, so every update queued by a step shares one timestamp. An
+            // empty list queues nothing.
+            System.DateTime timeUpdated = System.DateTime.UtcNow;
+            foreach (var update in updates.GroupBy(u => u.ToolId).Select(g => g.First()))
+            {
+                update.TimeUpdated = timeUpdated;
+                update.LocationId = mJoiningLocationId;
+                update.UpdateType = updateType;
+                pendingUpdateMan.UpdateForDevice(update);
+            }
+        }
+
         protected override void BatteriesSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Batteries);
-            mLog.Append("BatteriesSync ");
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfBattery>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.Batteries, DataKey = mJoiningLocationId }), new BatteryDb(mDbConnection));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfBattery>(GUIStrings.Batteries, "BatteriesSync ", DbStreamDataTypes.Batteries), new BatteryDb(mDbConnection));
         }
 
         protected override void DevicesSync()
@@ -45,147 +70,95 @@
 
         protected override void DeviceParameterSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Device + " - " + GUIStrings.Parameters);
-            mLog.Append("DeviceParameterSync ");
             // The progress label joins two localized strings with a separator.
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfParameter>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.DeviceParameters, DataKey = mJoiningLocationId }), new DeviceParametersDb(mDbConnection));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfParameter>(GUIStrings.Device + " - " + GUIStrings.Parameters, "DeviceParameterSync ", DbStreamDataTypes.DeviceParameters), new DeviceParametersDb(mDbConnection));
         }
 
         protected override void IssuedToolsSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.ToolsIssued);
-            mLog.Append("IssuedToolsSync ");
             IssuedToolDb dbManager = new IssuedToolDb(mDbConnection);
-            // The list is kept in a local because it drives both the bulk write and the
-            // pending-update loop below.
-            List<WcfIssuedTool> items = DeserializeStreamRequest<List<WcfIssuedTool>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.IssuesToolsForLocation, DataKey = mJoiningLocationId });
+            // The list is kept in a local because it drives both the bulk write and the pending
+            // updates below.
+            List<WcfIssuedTool> items = ReceiveForLocation<WcfIssuedTool>(GUIStrings.ToolsIssued, "IssuedToolsSync ", DbStreamDataTypes.IssuesToolsForLocation);
             this.WriteItemsToDbBulk<WcfIssuedTool>(items, dbManager);
             // This runs after the bulk write, so rows just received for deactivated tools are
             // purged as well.
             dbManager.DeleteAllAssignedToDeactivatedTools();
-            PendingUpdateDb pendingUpdateMan = new PendingUpdateDb(mDbConnection);
-            // A single update object is reused. TimeUpdated is taken once, so every queued update
-            // shares one timestamp, and only ToolId changes per item. An empty list queues
-            // nothing.
-            WcfPendingUpdate update = new WcfPendingUpdate { TimeUpdated = System.DateTime.UtcNow, LocationId = mJoiningLocationId, UpdateType = ToolControlSystem.Enums.PendingUpdateTypes.FlagIssuedTool };
-            foreach (var item in items)
-            {
-                update.ToolId = item.ToolId;
-                pendingUpdateMan.UpdateForDevice(update);
-            }
+            QueuePendingUpdates(ToolControlSystem.Enums.PendingUpdateTypes.FlagIssuedTool, items.Select(i => new WcfPendingUpdate { ToolId = i.ToolId }));
         }
 
         protected override void PalletsSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Pallets);
-            mLog.Append("PalletsSync ");
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfPallet>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.Pallets, DataKey = mJoiningLocationId }), new PalletsDb(mDbConnection));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfPallet>(GUIStrings.Pallets, "PalletsSync ", DbStreamDataTypes.Pallets), new PalletsDb(mDbConnection));
         }
 
         protected override void CompartmentsSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Compartments);
-            mLog.Append("CompartmentsSync ");
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfCompartment>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.Compartments, DataKey = mJoiningLocationId }), new CompartmentDb(mDbConnection, mUseServiceDb, true));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfCompartment>(GUIStrings.Compartments, "CompartmentsSync ", DbStreamDataTypes.Compartments), new CompartmentDb(mDbConnection, mUseServiceDb, true));
         }
 
         protected override void PocketsSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Pockets);
-            mLog.Append("PocketsSync ");
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfPocket>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.Pockets, DataKey = mJoiningLocationId }), new PocketsDb(mDbConnection, mUseServiceDb));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfPocket>(GUIStrings.Pockets, "PocketsSync ", DbStreamDataTypes.Pockets), new PocketsDb(mDbConnection, mUseServiceDb));
         }
 
         protected override void PocketSignaturesSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Pockets + " " + GUIStrings.Data);
-            mLog.Append("PocketSignaturesSync ");
             // PocketSignaturesDb also receives the location id, which the other Db classes in this
             // file do not.
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfPocketSignature>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.PocketData, DataKey = mJoiningLocationId }), new PocketSignaturesDb(mDbConnection, mJoiningLocationId));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfPocketSignature>(GUIStrings.Pockets + " " + GUIStrings.Data, "PocketSignaturesSync ", DbStreamDataTypes.PocketData), new PocketSignaturesDb(mDbConnection, mJoiningLocationId));
         }
 
         protected override void DrawerDataSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Drawer + " " + GUIStrings.Data);
-            mLog.Append("DrawerDataSync ");
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfDrawerData>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.DrawerData, DataKey = mJoiningLocationId }), new DrawerDataDb(mDbConnection));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfDrawerData>(GUIStrings.Drawer + " " + GUIStrings.Data, "DrawerDataSync ", DbStreamDataTypes.DrawerData), new DrawerDataDb(mDbConnection));
         }
 
         protected override void ROIsSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.ROIs);
-            mLog.Append("ROIsSync ");
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfRoi>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.Rois, DataKey = mJoiningLocationId }), new RoiDb(mDbConnection, mUseServiceDb));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfRoi>(GUIStrings.ROIs, "ROIsSync ", DbStreamDataTypes.Rois), new RoiDb(mDbConnection, mUseServiceDb));
         }
 
         protected override void ToolMaintenancesSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.ToolMaintenance);
-            mLog.Append("ToolMaintenancesSync ");
             ToolMaintenanceDb dbManager = new ToolMaintenanceDb(mDbConnection, false);
-            List<WcfToolMaintenance> items = DeserializeStreamRequest<List<WcfToolMaintenance>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.ToolMaintenances, DataKey = mJoiningLocationId });
+            List<WcfToolMaintenance> items = ReceiveForLocation<WcfToolMaintenance>(GUIStrings.ToolMaintenance, "ToolMaintenancesSync ", DbStreamDataTypes.ToolMaintenances);
             WriteItemsToDbBulk(items, dbManager);
-            // Uses the same write-then-purge order as IssuedToolsSync, then queues FlagMaintenance
-            // updates for each received item's tool.
+            // Uses the same write-then-purge order as IssuedToolsSync, then queues one
+            // FlagMaintenance update per tool, however many maintenances it has.
             dbManager.DeleteAllAssignedToDeactivatedTools();
-            PendingUpdateDb pendingUpdateMan = new PendingUpdateDb(mDbConnection);
-            WcfPendingUpdate update = new WcfPendingUpdate { TimeUpdated = System.DateTime.UtcNow, LocationId = mJoiningLocationId, UpdateType = ToolControlSystem.Enums.PendingUpdateTypes.FlagMaintenance };
-            foreach (var item in items)
-            {
-                update.ToolId = item.ToolId;
-                pendingUpdateMan.UpdateForDevice(update);
-            }
+            QueuePendingUpdates(ToolControlSystem.Enums.PendingUpdateTypes.FlagMaintenance, items.Select(i => new WcfPendingUpdate { ToolId = i.ToolId }));
         }
 
         protected override void ToolParentChildsSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Kits);
-            mLog.Append("ToolParentChildsSync ");
             ToolsParentChildDb dbManager = new ToolsParentChildDb(mDbConnection);
-            List<WcfToolsParentChild> items = DeserializeStreamRequest<List<WcfToolsParentChild>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.ToolsParentChildForLocation, DataKey = mJoiningLocationId });
+            List<WcfToolsParentChild> items = ReceiveForLocation<WcfToolsParentChild>(GUIStrings.Kits, "ToolParentChildsSync ", DbStreamDataTypes.ToolsParentChildForLocation);
             WriteItemsToDbBulk(items, dbManager);
             dbManager.DeleteAllWithParentsAssignedToDeactivatedTools();
             // Top parent ids are recomputed after the purge, so they reflect only the parent-child
             // rows that remain.
             dbManager.RefreshAllTopParentIds();
-            PendingUpdateDb pendingUpdateMan = new PendingUpdateDb(mDbConnection);
-            WcfPendingUpdate update = new WcfPendingUpdate { TimeUpdated = System.DateTime.UtcNow, LocationId = mJoiningLocationId, UpdateType = ToolControlSystem.Enums.PendingUpdateTypes.FlagToolParentChild };
-            foreach (var item in items)
-            {
-                // Updates are keyed by parent. A kit whose three children are in the list queues
-                // three FlagToolParentChild updates with the same ToolId.
-                update.ToolId = item.ParentId;
-                pendingUpdateMan.UpdateForDevice(update);
-            }
+            // Updates are keyed by parent. A kit whose three children are in the list queues a
+            // single FlagToolParentChild update.
+            QueuePendingUpdates(ToolControlSystem.Enums.PendingUpdateTypes.FlagToolParentChild, items.Select(i => new WcfPendingUpdate { ToolId = i.ParentId }));
         }
 
         protected override void ToolsSync()
         {
-            SynchronizationStatusUpdated(EnumStrings.HotLinkTargetTypes_ToolsTab);
-            mLog.Append("ToolsSync ");
             // Unlike the status, maintenance, kit and issue steps, tools get no purge and no
             // pending updates after writing.
-            WriteItemsToDbBulk(DeserializeStreamRequest<List<WcfTool>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.ToolLocation, DataKey = mJoiningLocationId }), new ToolsDb(mDbConnection, mUseServiceDb));
+            WriteItemsToDbBulk(ReceiveForLocation<WcfTool>(EnumStrings.HotLinkTargetTypes_ToolsTab, "ToolsSync ", DbStreamDataTypes.ToolLocation), new ToolsDb(mDbConnection, mUseServiceDb));
         }
 
         protected override void ToolStatusSync()
         {
-            SynchronizationStatusUpdated(GUIStrings.Status);
-            mLog.Append("ToolStatusSync ");
             ToolStatusDb dbManager = new ToolStatusDb(mDbConnection);
-            List<WcfToolStatus> items = DeserializeStreamRequest<List<WcfToolStatus>>(new WcfDbStreamRequest { DataType = DbStreamDataTypes.ToolStatusForLocation, DataKey = mJoiningLocationId });
+            List<WcfToolStatus> items = ReceiveForLocation<WcfToolStatus>(GUIStrings.Status, "ToolStatusSync ", DbStreamDataTypes.ToolStatusForLocation);
             WriteItemsToDbBulk(items, dbManager);
             dbManager.DeleteAllAssignedToDeactivatedTools();
-            PendingUpdateDb pendingUpdateMan = new PendingUpdateDb(mDbConnection);
-            WcfPendingUpdate update = new WcfPendingUpdate { TimeUpdated = System.DateTime.UtcNow, LocationId = mJoiningLocationId, UpdateType = ToolControlSystem.Enums.PendingUpdateTypes.FlagToolStatus };
-            foreach (var item in items)
-            {
-                // The status type exposes its tool id as ToolID. Each received status queues a
-                // FlagToolStatus update for that tool.
-                update.ToolId = item.ToolID;
-                pendingUpdateMan.UpdateForDevice(update);
-            }
+            // The status type exposes its tool id as ToolID.
+            QueuePendingUpdates(ToolControlSystem.Enums.PendingUpdateTypes.FlagToolStatus, items.Select(i => new WcfPendingUpdate { ToolId = i.ToolID }));
         }
     }
 }
